The crash and reload tests only ever start from a fresh car with score 0. A reload could keep the old score, and they would still pass, because they never look at what the reloaded scene shows. The stored high score is also checked only after a single coin. I want cases that collect coins before each kind of crash and then confirm three things: the reloaded scene shows a score of 0, a coin picked up afterwards counts from zero again, and the stored score follows more than one pickup.

The reload tests all go through ReloadsAfter. It remembers Game.car and runs `frames` empty steps, checking that the last one prints "speed 0" and that the car is still the same. One more empty step must then replace the car. CrashReloadsTheScene calls it after one "hit " + tag step on a fresh scene, and expects "score 0 plays crash" for Block and "score 0" for x and y. So the score is 0 both before and after the reload in every case. A reload that rebuilt the car but carried the old score object into the new scene would pass all of these checks unnoticed.

ScoreIsStored has the same narrowness. It steps "hit Coin" once and expects PlayerPrefs "HighScore" to be 1. That shows the key is written at least once. It does not show that the key keeps up with the score beyond the first pickup.

The gap is in how the harness inspects a reload. ReloadsAfter checks identity with Assert.NotSame, but it never reads anything the new scene prints. I want ReloadsAfter to accept an optional `shownAfter` text. When it is given, the helper runs one further empty step after the replacement and asserts that this step's line contains the text.

I check on an extra frame rather than on the line from the replacing step on purpose. That step probably prints its status around the same moment the scene swaps. Whether its line comes from the old objects or the new ones is an ordering detail of Game.Step that I don't want the test to depend on. The frame after it certainly belongs to the reloaded scene.

The parameter defaults to null, and with null the helper behaves exactly as now. That matters for TrackEndOrFallReloadsOnce. It counts "151 further frames" after ReloadsAfter returns, and an unconditional extra step would quietly make that 152. So the existing calls keep their exact frame counts, and only callers that ask for the check pay for the extra frame.

The new case is a theory over the same three tags and frame counts as CrashReloadsTheScene: Block with 148, x and y with 98. It first steps "hit Coin|hit Coin|hit " + tag. For Block the last line must end with "score 2 plays crash". Two coins already show "score 2 plays sound1", and a Block hit on a fresh scene ends in "score 0 plays crash", so with the coins collected the same tail should read "score 2 plays crash". For x and y nothing plays, so the line ends with "score 2".

Then ReloadsAfter(frames, "score 0") runs. The "speed 0" check during the wait stays as it is, since the crash itself is what stops the car. The extra frame after the replacement must show score 0. After that, a "hit Coin" step must contain "score 1". That shows the fresh score counts up from zero and is not just displaying 0 while the old total survives somewhere.

Here is the concrete difference the new case pins down for tag "x". The hit frame ends in "score 2". After 98 frames of "speed 0" the car is replaced, and the next frame must contain "score 0". A coin then gives "score 1". If the score object survived the reload, that frame would still say "score 2" and the coin would give "score 3", so both assertions would fail.

ScoreIsStored becomes a theory over step strings and expected values. "hit Coin" keeps its expectation of 1, and "hit Coin|hit Coin" expects 2. The header says PlayerPrefs carries over from test to test, yet the existing case already expects exactly 1 regardless of what ran before. So the key probably holds the current score rather than a running maximum, and two coins should leave 2. Steps returns only the last line, but here only the stored value matters, so I discard it.

Two comments need mending. The header's description of ReloadsAfter should say it can also check the reloaded scene's line. The comment inside ReloadsAfter should explain why the optional check uses a further frame. No existing assertion is loosened: every current InlineData and call keeps its arguments and its checks. The new test's name describes behaviour, like its neighbours.

@@ -3,7 +3,7 @@
  * constructor opens scene 2, so each test begins with a newly built car, score and props. Static
  * state that no scene load resets, such as PlayerPrefs, the frame count and the quitting handlers,
  * carries over from test to test. Steps feeds frames from a single string and ReloadsAfter times a
- * scene reload.
+ * scene reload and can check what the reloaded scene shows on the frame after it.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
     /// </summary>
     static string Steps(string lines) => lines.Split('|').Select(Game.Step).ToArray().Last();
 
-    static void ReloadsAfter(int frames)
+    static void ReloadsAfter(int frames, string shownAfter = null)
     {
         CarMovement before = Game.car;
         // frames-1 pipes give exactly `frames` empty steps, during which the car must stand still
@@ -41,6 +41,11 @@
         Assert.Same(before, Game.car);
         Game.Step("");
         Assert.NotSame(before, Game.car);
+        // Only when shownAfter is given does one further empty step run, so callers that count
+        // frames after the reload are unaffected otherwise. That frame belongs wholly to the
+        // reloaded scene, whatever the replacing step printed.
+        if (shownAfter != null)
+            Assert.Contains(shownAfter, Game.Step(""));
     }
 
     [Fact]
@@ -83,11 +88,14 @@
         Assert.Equal(5, SceneManager.GetActiveScene().GetRootGameObjects().Length);
     }
 
-    [Fact]
-    public void ScoreIsStored()
+    [Theory]
+    [InlineData("hit Coin", 1)]
+    [InlineData("hit Coin|hit Coin", 2)]
+    public void ScoreIsStored(string lines, int stored)
     {
-        Game.Step("hit Coin");
-        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+        // The stored value must follow every pickup, not only the first.
+        Steps(lines);
+        Assert.Equal(stored, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Theory]
@@ -98,6 +106,20 @@
     {
         Assert.EndsWith(shown, Game.Step("hit " + tag));
         ReloadsAfter(frames);
+    }
+
+    [Theory]
+    [InlineData("Block", "score 2 plays crash", 148)]
+    [InlineData("x", "score 2", 98)]
+    [InlineData("y", "score 2", 98)]
+    public void CrashAfterCoinsReloadsWithANewScore(string tag, string shown, int frames)
+    {
+        // Two coins raise the score before the crash, so a reload that kept the old score would
+        // still show 2 on the frame after the car is replaced.
+        Assert.EndsWith(shown, Steps("hit Coin|hit Coin|hit " + tag));
+        ReloadsAfter(frames, "score 0");
+        // A coin in the reloaded scene must count from zero again.
+        Assert.Contains("score 1", Game.Step("hit Coin"));
     }
 
     [Theory]
